Schema inference takes one instance document per call. A single sample rarely shows every optional element, so anyone with several samples has to thread the schema set from call to call by hand, and a slip leaves a schema describing only one of them. Callers should be able to hand over a group of documents, optionally with starting schemas, and get one schema set covering them all. Existing calls must behave as before.

The wrapper's documented use is to set Occurrence and TypeInference and then call InferSchema with an XmlReader wrapper, so one call means one document. The form that also takes schemas converts both arguments and passes them to the platform, which refines that set. That is enough to cover several samples, but only if the caller writes the loop and feeds each result into the next call. Nothing in the wrapper does that step, although inferring from a handful of samples is the ordinary way to get a useful schema.

Take two documents: one is an item with a name and a price of 1, the other an item with only a name. With default options, inferring from the first alone should give a set where price is required, so the second document would not validate against it. Inferring from the second alone gives a set that does not know price at all. Passing both to InferSchemaFromAll runs the second document against the set produced by the first, so price should come out as optional and both documents fit. An array with just the first document should give the same schema as a single InferSchema call on it.

I give the method its own name instead of adding another InferSchema overload. An array overload beside the XmlReader one would make a bare null argument ambiguous, and it would add one more same-named member to a class that carries dispatch ids, where overloads are awkward for COM callers. The new members take ids 13 and 14, so ToString keeps its 4. Inside the loop I stay on platform types and call the inner object directly. Going through the public wrapper would wrap and unwrap the set for every document for no gain.

There are two forms, one with only the documents and one with starting schemas as well; the first passes null to the second. A null schema set means starting from an empty one, created before the loop, so an empty array returns an empty set, or the caller's own schemas if some were given, and never null. A null array raises ArgumentNullException naming instanceDocuments. A null entry is passed on as a null platform reader, and I leave the complaint to the platform. Refinement probably happens in place, so if a later document fails, a caller's starting set may already hold what the earlier ones contributed. The comment says so, because undoing it would need a copy. Each entry also has to be its own reader, since inference consumes it.

A test should pin the item example in both orders, checking that price ends up with a minimum occurrence of zero and that both documents validate. It should also cover the empty array with and without starting schemas, the null array, and a starting set from an earlier InferSchema call. The header comment describes InferSchema as the only way in, so it has to mention the new route too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform System.Xml.Schema.XmlSchemaInference, which infers XML schemas from instance
  * documents. Callers set Occurrence and TypeInference, which pass the platform InferenceOption
- * enum through unwrapped, then call InferSchema with an XmlReader wrapper. The reader and schema
+ * enum through unwrapped, then call InferSchema with an XmlReader wrapper, or InferSchemaFromAll
+ * with an array of them to get one schema set that covers every document. The readers and schema
  * set are converted to platform types on the way in, and the result is wrapped on the way out.
  * Conversions and object members follow the usual wrapper pattern, with null mapped to null.
  */
@@ -108,6 +109,35 @@
       (System.Xml.XmlReader)instanceDocument, (System.Xml.Schema.XmlSchemaSet)schemas);
    }
 
+   /// <summary>
+   /// Infers one schema set that covers all the given documents. Each entry needs its own reader,
+   /// because inference consumes it.
+   /// </summary>
+   [System.Runtime.InteropServices.DispId(13)]
+   public XmlSchemaSet InferSchemaFromAll(XmlReader[] instanceDocuments) {
+      return InferSchemaFromAll(instanceDocuments, null);
+   }
+
+   /// <summary>
+   /// Refines the schemas with each document in turn, starting from an empty set when schemas is
+   /// null. If a later document fails, the caller's set may already include the earlier ones.
+   /// </summary>
+   [System.Runtime.InteropServices.DispId(14)]
+   public XmlSchemaSet InferSchemaFromAll(XmlReader[] instanceDocuments, XmlSchemaSet schemas) {
+      if (instanceDocuments == null) {
+         throw new System.ArgumentNullException("instanceDocuments");
+      }
+      System.Xml.Schema.XmlSchemaSet inferred = (System.Xml.Schema.XmlSchemaSet)schemas;
+      if (inferred == null) {
+         inferred = new System.Xml.Schema.XmlSchemaSet();
+      }
+      foreach (XmlReader instanceDocument in instanceDocuments) {
+         inferred = _XmlSchemaInference.InferSchema(
+         (System.Xml.XmlReader)instanceDocument, inferred);
+      }
+      return (XmlSchemaSet)inferred;
+   }
+
    [System.Runtime.InteropServices.DispId(4)]
    public override System.String ToString() {
       return (System.String)_XmlSchemaInference.ToString();
